`LinkedOrder` on a payments-by-customer detail row allocates a new `NameDto` every time it is read, even when the row still points at the same document. Views probably read it again on each refresh of a row, so a long report produces a steady stream of identical short-lived objects.

Repeated reads should return the same object for as long as the linked document's id, number and type stay the same. If any of these changes, the next read must reflect it. Which document a row links to, and the null result for rows without one, must not change.

`LinkedOrder` is a plain getter that forwards to `GetOrderModel`, and every branch of that method that finds a document ends in `return new NameDto { ... }`. The property therefore has the cost of a method that builds an object, although it looks like a cheap read. Nothing is remembered between two reads, even if not a single field of `Model` has changed.

This is the most expensive getter to hit repeatedly on a row object, because bound views probably read it again when rows are scrolled, sorted or refreshed. One allocation is small, but the number grows with rows times reads, and all the objects for one row are usually identical. A fresh reference may also make a consumer that compares by reference treat an unchanged link as a new value.

Take a row that reaches the check branch with `CheckId` 7 and `CheckNumber` "1042". Today two reads give two separate `NameDto` objects, both holding Id 7, Name "1042" and type `Check`. With the new lines, the first read finds `_linkedOrder` null and builds that object. The second read compares 7, "1042" and `Check` with what is stored, finds them equal and returns the same object without allocating.

Building the target once and keeping it for good would be simpler, but it would be wrong here. The values come from `Model`, which is a mutable DTO, so a stored target could go stale with no signal to this class. Clearing it from a change notification would need every writer of the DTO to cooperate, and I cannot rely on that. I prefer to let the branches run on every read, since they only test the row's type and nullable ids, and to reuse the object only when its three values still match. If `CheckNumber` goes from "1042" to "1043", the name comparison fails and the next read returns a new object with "1043".

When something differs, I replace the stored object instead of overwriting its properties. A caller that kept the earlier `NameDto` then still holds the values it was given, as it does today. The comparison is made against the stored object itself and not against separate copies of the id, name and type. That also covers a caller that changes one of those three properties on the object it received: the next read sees the mismatch and builds a correct one.

The one thing a caller can notice is that two reads may now return the same reference. Code that reads `LinkedOrder` twice and modifies one result, expecting the other to be untouched, would behave differently. That is probably not done anywhere, but it still has to be checked. Opening a transaction from a row goes through `item.Model.Type` and `item.Id`, so that path does not depend on this object at all.

The order of the branches stays as it is: invoice before check, and customer credit before receive payment. The receive-payment branch keeps passing `BusinessObjectType.Payment`, as its comment explains. A row with no matching id still falls through to `return null`; a target stored by an earlier read is then simply not returned. The comment in the `LinkedOrder` getter says that a new `NameDto` is built on every read, so it has to be reworded. I add no locking, because these row objects are probably read only on the UI thread.

A test should read `LinkedOrder` twice on an unchanged row and assert that both results are the same reference, once for each of the four document kinds. It should then change the number, and separately the id, on the DTO and assert that the next read returns a different object with the new value while the earlier object keeps the old one. A case where the row moves from a customer credit to a receive payment with the same id and number would pin down the type comparison. Finally, a row without any related id should still give null.

@@ -274,8 +274,8 @@
         {
             get
             {
-                // A new NameDto is built on every read, and the result is null when no related id
-                // is set.
+                // The same NameDto is returned until the linked document's id, number or type
+                // changes. The result is null when no related id is set.
                 return GetOrderModel();
             }
         }
@@ -314,21 +314,11 @@
             {
                 if (Model.InvoiceId.HasValue)
                 {
-                    return new NameDto
-                    {
-                        Id = Model.InvoiceId,
-                        Name = Model.InvoiceNumber,
-                        BusinessObjectType = BusinessObjectType.Invoice
-                    };
+                    return GetLinkTarget(Model.InvoiceId, Model.InvoiceNumber, BusinessObjectType.Invoice);
                 }
                 else if (Model.CheckId.HasValue)
                 {
-                    return new NameDto
-                    {
-                        Id = Model.CheckId,
-                        Name = Model.CheckNumber,
-                        BusinessObjectType = BusinessObjectType.Check
-                    };
+                    return GetLinkTarget(Model.CheckId, Model.CheckNumber, BusinessObjectType.Check);
                 }
             }
 
@@ -336,23 +326,13 @@
             // id nor a check id.
             if (Model.CustomerCreditId.HasValue)
             {
-                return new NameDto
-                {
-                    Id = Model.CustomerCreditId,
-                    Name = Model.CustomerCreditNumber,
-                    BusinessObjectType = BusinessObjectType.CustomerCredit
-                };
+                return GetLinkTarget(Model.CustomerCreditId, Model.CustomerCreditNumber, BusinessObjectType.CustomerCredit);
             }
             else if (Model.ReceivePaymentId.HasValue)
             {
                 // A receive-payment record is tagged as BusinessObjectType.Payment, not as a type
                 // of its own.
-                return new NameDto
-                {
-                    Id = Model.ReceivePaymentId,
-                    Name = Model.ReceivePaymentNumber,
-                    BusinessObjectType = BusinessObjectType.Payment
-                };
+                return GetLinkTarget(Model.ReceivePaymentId, Model.ReceivePaymentNumber, BusinessObjectType.Payment);
             }
 
             return null;
@@ -363,6 +343,28 @@
         /// above.
         /// </summary>
         private bool _selected;
+
+        private NameDto _linkedOrder;
+
+        /// <summary>
+        /// Returns the last link target while it still matches the given document. Otherwise a new
+        /// one replaces it, so an object that was handed out earlier keeps its values.
+        /// </summary>
+        private NameDto GetLinkTarget(long? id, string name, BusinessObjectType type)
+        {
+            if (_linkedOrder == null || _linkedOrder.Id != id
+                || _linkedOrder.Name != name || _linkedOrder.BusinessObjectType != type)
+            {
+                _linkedOrder = new NameDto
+                {
+                    Id = id,
+                    Name = name,
+                    BusinessObjectType = type
+                };
+            }
+
+            return _linkedOrder;
+        }
 
         public void SetSelection(bool value)
         {
